The version check in VersionUtil is harder to follow than its job deserves. CheckVersionInfo mixes comparing versions with hashing a file, and for a missing file it records the hash of whichever entry was checked before it, a value nothing uses. MapResource and LoadResource repeat the same copying loop, and the "0" fallback version is spelled out twice. Please simplify this so each rule is stated once. Callers must get the same names, order, versions and log text as today. A local file should also not stay open if hashing it fails.

CheckVersionInfo answers one question per entry: does the local copy need updating? Today the answer is spread over two branches that both end in loadmap.Add(ke, valueMap), with opening, hashing, hex formatting, logging and comparing all sitting inside the else branch. I have to read the whole loop to see that the rule is only "missing, or hash differs".

The more misleading part is valueMap. It is declared before the loop and assigned only in the branch where the file exists. When a file is missing, the value stored beside its name is therefore whatever the previous existing file left there, not the hash listed for that name. The code looks as if loadmap held the expected version of each resource, and for missing files it does not.

Take a version string "a.ab:1f,b.ab:" with a.ab present on disk and b.ab absent. For a.ab, valueMap becomes "1f", the computed hash is 32 hex digits, the two differ, and loadmap gets a.ab with "1f". For b.ab the file does not exist, so loadmap gets b.ab with "1f" too, although the parsed version of b.ab is "0". LoadResource then returns a.ab and b.ab, which is right, because it reads only loadmap.Keys.

So the wrong value does no harm at present, yet it is a trap for anyone who later decides to read it. I could assign valueMap before the File.Exists test and keep the dictionary. That would make the stored value correct, but it would still be a value nobody reads, duplicating what map already holds. A plain list of names says exactly what the check produces, so loadmap becomes a List<string> called loadlist. The field has no access modifier and is therefore private to the class, so the rename reaches no caller.

Order deserves a thought, since LoadResource exposes it. loadmap is cleared at the start of each check and only added to afterwards, so its keys come back in the order they were added in practice. A list gives that same order by definition. Uniqueness also holds without a dictionary: the names come from the keys of map, so each one is visited once per check and can be added at most once.

With the value gone, the loop can walk map as key and value pairs and put the rule into one condition: the file does not exist, or string.Compare of the listed hash and the local one is not zero. The short circuit matters here, because a missing file must never reach the hashing step, where opening it would throw. I keep string.Compare instead of switching to the != operator, since the two are not defined identically for every string and this work is not meant to alter which files count as outdated.

The hashing itself moves into a private helper, LocalVersion, which takes a path and returns lowercase hex. The "Local Version:" log line goes with it, so it still appears once for every listed file that exists and never for a missing one, with the same text. The "x2" format stays as well, because the listed hashes are compared against exactly that form.

Pulling the hashing out also lets me tidy the stream handling. At present fs.Close() runs only if ComputeHash returns normally; if reading fails midway, the exception leaves the stream open until the finalizer gets to it. Using blocks around the stream and the MD5 object close both on every path. The exception still reaches the caller as it does now, so the only visible difference is that the file is released promptly after a failure.

For the present a.ab and missing b.ab above, the new loop compares "1f" with the local hash, adds a.ab, then finds no file for b.ab and adds b.ab. The resulting names and their order match today's. As a second case, an empty local file hashes to d41d8cd98f00b204e9800998ecf8427e; if that is the listed hash, the comparison gives zero and the name is left out, both before and after.

MapResource and LoadResource are the same method with a different source: build a BetterList, check the count, copy each name, return it. The count check adds nothing, since a foreach over an empty collection simply does not run. One private helper that accepts IEnumerable<string> serves both, because the key collection of map and the new list each implement it. Each call still builds a fresh BetterList, so a caller that changes its result cannot disturb the stored state.

The fallback "0" appears in two places that have to agree: parsing turns an empty hash into it, and GetVersion returns it for an unknown name. The comment in GetVersion already points out that they are the same value. A private constant makes that link hold in code as well as in prose. The value itself must remain "0", since callers probably compare against it.

GetVersion also looks the name up twice, first with ContainsKey and then through the indexer. TryGetValue does it once and lets the known and unknown cases sit in a single return. A null name still raises an ArgumentNullException from the dictionary, just as ContainsKey does. The class comment at the top describes loadmap as a second map, so its wording has to follow the change to a list.

A test should fix the observable results: a missing file, a file with a differing hash and a file with a matching hash, listed together, with LoadResource returning the first two in listed order. It should run the check again after the missing file has been put in place with the right content, to show that earlier results are replaced. Beyond that, GetVersion should give "0" both for an empty hash and for an unlisted name, and MapResource should return an empty list when nothing has been parsed.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static map from resource name to MD5 hex string, parsed from a comma-separated list of
- * name:hash pairs, and a second map of resources that need downloading. parseVersionStr must run
+ * name:hash pairs, and a list of the names that need downloading. parseVersionStr must run
  * before CheckVersionInfo. CheckVersionInfo hashes each listed file under
  * Application.persistentDataPath and records names whose file is missing or whose hash differs.
- * GetVersion, MapResource and LoadResource then read the two maps, and each new parse or check
+ * GetVersion, MapResource and LoadResource then read the two, and each new parse or check
  * replaces earlier results.
  */
 using UnityEngine;
@@ -21,7 +21,9 @@
 public static class VersionUtil
 {
     static Dictionary<string, string> map = new Dictionary<string, string>();
-    static Dictionary<string, string> loadmap = new Dictionary<string, string>();
+    static List<string> loadlist = new List<string>();
+    // Version of an entry with an empty hash, and of a name that is not listed.
+    const string NoVersion = "0";
 	
 	/// <summary>
 	/// 解析版本字符串，用于版本控制。
@@ -40,7 +42,7 @@
             string[] p = d.Split(new char[] { ':' });
             if (p.Length >= 2)
             {
-                if (string.IsNullOrEmpty(p[1])) p[1] = "0";
+                if (string.IsNullOrEmpty(p[1])) p[1] = NoVersion;
                 map[p[0]] = p[1];
             }
         }
@@ -50,37 +52,34 @@
 	/// </summary>
 	public static void CheckVersionInfo()
     {
-        string path = string.Empty;
-        string valueMap = string.Empty;
-        loadmap.Clear();
-        foreach (string ke in map.Keys) 
+        loadlist.Clear();
+        foreach (KeyValuePair<string, string> entry in map)
         {
-            path = Application.persistentDataPath + "/" + ke;
+            string path = Application.persistentDataPath + "/" + entry.Key;
 
             // A missing local file always counts as needing an update.
-            if (!File.Exists(path))
+            if (!File.Exists(path) || string.Compare(entry.Value, LocalVersion(path)) != 0)
             {
-                loadmap.Add(ke, valueMap);
-            }
-            else
-            {
-                valueMap = map[ke];
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] result = md5.ComputeHash(fs);
-                fs.Close();
-
-                StringBuilder md5StrBuilder = new StringBuilder();
-                for (int i = 0; i < result.Length; i++)
-                    md5StrBuilder.Append(result[i].ToString("x2"));
-
-                Debug.Log("Local Version:" + md5StrBuilder.ToString());
-                if (string.Compare(valueMap, md5StrBuilder.ToString()) != 0)
-                {
-                    loadmap.Add(ke, valueMap);
-                }
+                loadlist.Add(entry.Key);
             }
         }
+    }
+
+    /// <summary>
+    /// 计算本地文件的Md5，返回小写十六进制字符串。
+    /// </summary>
+    static string LocalVersion(string path)
+    {
+        StringBuilder md5StrBuilder = new StringBuilder();
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        using (MD5 md5 = new MD5CryptoServiceProvider())
+        {
+            foreach (byte b in md5.ComputeHash(fs))
+                md5StrBuilder.Append(b.ToString("x2"));
+        }
+
+        Debug.Log("Local Version:" + md5StrBuilder.ToString());
+        return md5StrBuilder.ToString();
     }
 
     /// <summary>
@@ -89,12 +88,9 @@
     /// <param name="res">Res.</param>
     public static string GetVersion(string res)
     {
-        if (map.ContainsKey(res))
-        {
-            return map[res];
-        }
+        string version;
         // Unknown names report "0", the same value an empty hash becomes when parsed.
-        return "0";
+        return map.TryGetValue(res, out version) ? version : NoVersion;
     }
 
     /// <summary>
@@ -102,15 +98,7 @@
     /// </summary>
     public static BetterList<string> MapResource()
     {
-        BetterList<string> mapresuorce = new BetterList<string>();
-        if (map.Count > 0)
-        {
-            foreach (string bal in map.Keys)
-            {
-                mapresuorce.Add(bal);
-            }
-        }
-        return mapresuorce;
+        return ToBetterList(map.Keys);
     }
 
     /// <summary>
@@ -118,14 +106,19 @@
     /// </summary>
     public static BetterList<string> LoadResource()
     {
-        BetterList<string> mapresuorce = new BetterList<string>();
-        if (loadmap.Count > 0)
+        return ToBetterList(loadlist);
+    }
+
+    /// <summary>
+    /// 把资源名按原有顺序复制到新的列表。
+    /// </summary>
+    static BetterList<string> ToBetterList(IEnumerable<string> names)
+    {
+        BetterList<string> list = new BetterList<string>();
+        foreach (string name in names)
         {
-            foreach (string ssas in loadmap.Keys)
-            {
-                mapresuorce.Add(ssas);
-            }
+            list.Add(name);
         }
-        return mapresuorce;
+        return list;
     }
 }
